When the orbit camera is pulled in by geometry, feeler hits far off the centre ray shift the distance as strongly as the centre ray itself, and the weight each feeler gets depends on which way the camera faces in the world. A feeler's influence should fall off with its angle from the centre ray, identically for every heading, so the camera settles consistently beside walls.

Each feeler hit nearer than the centre distance becomes a CastFanEntry with a Contribution, plainly meant to be the squared cosine of the angle between the feeler and the centre ray. Two faults defeat that. The dot product takes direction, which is still relative to castRotation, against castRotation * Vector3.forward, which is in world space. Then the merge sums entry.Distance and divides by blendStack.Count, so Contribution never scales any distance there at all.

The first fault shows with a vertical feeler at 25 degrees. Its local direction has a z of about 0.906 and no x. If the centre ray points along world +Z, the Contribution is about 0.82, which is right; if it points along world +X, the dot product is 0 and so is the Contribution, though the fan has the same shape. The second fault shows with a centre distance of 8 and that feeler hitting at 4: provided both entries are still in the stack after Update, the result is 6 whatever the weights are. With correct weights and a weighted mean it becomes (8 + 0.82 * 4) / 1.82, about 6.2, for either heading. At 60 degrees the weight is 0.25 and the result is 7.2.

Both faults have to go together. Weighting the mean alone would make the camera distance depend on heading, which is worse than today, while correcting the dot product alone would leave the mean flat. I could compare direction with the local forward axis, but the loop already rotates direction separately for the cast and for the red debug line, and that mixture makes such a slip easy. Resolving the world direction once per feeler and using it for the cast, the line and the weight keeps everything in one space. The cast itself stays the same, and the debug line still ends at the hit distance along the feeler. Taking the nearest hit instead of a mean would be simpler, but it would let one wide feeler dictate the distance and discard the blend the stack exists for.

Squaring also hides the sign, so a feeler configured past 90 degrees would regain weight as it swings behind the centre ray. Clamping the cosine at zero before squaring keeps the falloff monotonic. The division then needs a positive total. The centre entry probably remains in the stack with its weight of 1, but Update is defined elsewhere, so if the total is zero I fall back to centerDistance instead of letting a NaN through. The same Contribution feeds StaticBlendFactor, so whatever the stack does with that factor also becomes independent of heading; that interaction should be checked in play.

The visible effect is that the camera generally sits slightly farther out when only off-axis feelers hit. A test should rotate the same obstacle layout around the focal point and expect equal merged distances, expect a wider feeler to pull less than a narrow one at the same hit distance, and confirm that with no nearer feeler hits the result is exactly the centre distance.

@@ -132,34 +132,40 @@
 		foreach (Vector3 direction in feelerDirections)
 		{
 			float feelerDistance = this.Zoom;
-			castRay = new Ray(backRay.origin, castRotation * direction);
+			// Feeler directions are stored relative to the center ray; the cast and the weight
+			// below both need them in world space.
+			Vector3 worldDirection = castRotation * direction;
+			castRay = new Ray(backRay.origin, worldDirection);
 			if (Physics.SphereCast(castRay, this.sphereCastRadius, out hitInfo, magnitude, this.cullingMask.value))
 			{
 				// Every feeler hit is recorded for the gizmos, but only hits nearer than the
 				// center distance join the blend.
 				this.hits.Add(hitInfo);
-				Ray hitRay = new Ray(backRay.origin, castRotation * direction.normalized * hitInfo.distance);
-				Debug.DrawLine(hitRay.origin, hitRay.origin + castRotation * direction.normalized * hitInfo.distance, Color.red);
+				Debug.DrawLine(backRay.origin, backRay.origin + worldDirection * hitInfo.distance, Color.red);
 				feelerDistance = hitInfo.distance;
 				if (hitInfo.distance < centerDistance)
 				{
 					GameplayOrbitCam.CastFanEntry feelerEntry = new GameplayOrbitCam.CastFanEntry();
-					feelerEntry.Contribution = Vector3.Dot(direction, castRotation * Vector3.forward);
-					feelerEntry.Contribution *= feelerEntry.Contribution;
+					// Squared cosine of the angle to the center ray; feelers at 90 degrees or more
+					// get no weight.
+					float alignment = Mathf.Max(0f, Vector3.Dot(worldDirection, castRotation * Vector3.forward));
+					feelerEntry.Contribution = alignment * alignment;
 					feelerEntry.Distance = feelerDistance;
 					blendStack.Push(feelerEntry, new StaticBlendFactor(feelerEntry.Contribution), false);
 				}
 			}
 		}
 		blendStack.Update();
+		// The merged value is the mean of Distance weighted by Contribution; a center at 8 and a
+		// feeler at 4 that is 60 degrees off (weight 0.25) give 7.2 if both remain after Update.
+		float totalContribution = 0f;
 		foreach (GameplayOrbitCam.CastFanEntry entry in blendStack)
 		{
-			averageDistance += entry.Distance;
+			averageDistance += entry.Distance * entry.Contribution;
+			totalContribution += entry.Contribution;
 		}
-		// The merged value sums Distance over the stack and divides by Count, without multiplying
-		// by Contribution; a center at 8 and a nearer feeler at 4 give 6 if both remain after
-		// Update.
-		averageDistance /= (float)blendStack.Count;
+		// Without any weight left in the stack the center distance stands alone.
+		averageDistance = (totalContribution > 0f) ? (averageDistance / totalContribution) : centerDistance;
 		Debug.DrawLine(castRay.origin, castRay.origin + castRotation * (Vector3.forward * averageDistance), Color.cyan);
 		float smoothedDistance = averageDistance;
 		// Stops short of the surface: a mean of 6 with the default MinSurfaceDistance of 1 targets
